The prompt markup can place text and images at the left of the layout area or in its centre, but there is no way to put a line against the right edge. Authors who want a key hint or a page count there have to guess at spacing, which breaks as soon as the text length or language changes. Please support a `right` element that works like `center`: it starts on its own row, holds text and images, keeps its alignment across `br`, and returns to the left when it ends. If the two are nested, the inner one decides. Existing markup must render as before.

The renderer knows two horizontal placements. When a text node has been drawn, the anchor is set from `m_bCenter`: `LowerCenter` if it is true, `LowerLeft` otherwise. A middle-aligned image makes the same two-way choice between `MiddleCenter` and `MiddleLeft`. The branch that calls `_Center` has no counterpart for the right edge, and neither does the branch for end tags, so text inside a `right` element probably comes out today as ordinary left-aligned text.

The anchor alone does not do the placing, and that shapes the solution. A label's rect is probably only as wide as its content, so an anchor inside it moves nothing. What centres a line is the row: `_Center` opens a horizontal group fixed at the area width and begins it with a box that may grow from zero to that width, and `_CenterEnd` puts a similar box at the end. The two boxes share the spare room evenly.

Right alignment follows directly from that. The row is again fixed at the area width and begins with the growing box, but nothing that grows comes after the content. The single box takes all the spare room and pushes the content to the right edge. I set the anchors to `LowerRight` and `MiddleRight` as well, so the style agrees with the layout wherever a rect turns out wider than its text.

Take an area 300 pixels wide and `<center>AB</center>`, with the label measuring 80 pixels. The spare 220 pixels are split into 110 on each side, so the label starts at 110, and that stays so. With `<right>AB</right>` the present code has no row to push the text over, so it should start at 0 in a fresh area. With the new row the one box takes all 220 pixels, the label starts at 220 and ends at 300, exactly on the edge.

`_BR` needs care, because it closes one row and opens the next. In a centered block it ends the row with a growing box; in a right-aligned block that box would take half the spare room and silently centre every line that is followed by a break. In `<right>AB<br/>CD</right>` with the same widths, AB would land at 110 while CD sat at 220. I therefore let the closing box still grow to the area width for centered text and cap it at zero width for right-aligned text.

I could skip the closing box altogether in the right-aligned case, but it probably does a second job. It has no height limit in `_BR`, unlike the zero-height box that opens the row, so it should give an otherwise empty row the height of a line. Without it, two breaks in succession would leave a smaller gap in a right-aligned block than in a centered one. A box of zero width keeps that height and takes no horizontal room.

An alternative is an `align` attribute on `center` or on some general block tag. That would make `center` mean something other than its name, and a new general tag would need the same row handling anyway. Another is to let authors place a large `space` before the text, but that depends on the text's measured width, which markup cannot know. A `right` element beside `center` matches how the markup is already written, and its start and end handlers can mirror the existing pair.

For the state I use a second flag, `m_bRight`, next to `m_bCenter`. Turning the pair into an enumeration would be tidy, but it would rewrite centered code that works. The cost of two flags is that both must never be true together, so each start handler sets its own and clears the other. The choice of anchor now has three horizontal cases and is needed after text, for a middle-aligned image and on entering the new block, so it goes into one small helper, `_Anchor`, which takes the vertical choice as its argument.

Nesting follows what `center` does now. `_CenterEnd` sets `m_bCenter` to false whatever surrounded it, and opens a row without a fixed width. I keep that rule for the new tag: the inner block decides while it is open, and when it ends the layout is back at the left, even if an outer block is still waiting for its end tag. Restoring the outer alignment would mean changing how centered blocks end, which is outside this request. Both end handlers pop the shared style stack, so the push in `_Right` has to be matched by exactly one pop in `_RightEnd`.

The flags are static, so the new one must be cleared where `m_bCenter` and `m_bMiddle` are cleared at the start of a render. Otherwise markup that never closes its block would leave the next, unrelated render right-aligned after its first label. `m_bMiddle` matters on entry too: when a middle-aligned image comes just before the block, `_Center` keeps the middle anchor, and `_Right` does the same by passing that flag to `_Anchor`.

Content wider than the area is a limit I accept. The growing box shrinks to zero and the text starts at the left of the row and runs past the right edge, as I would expect of a long centered line. As for callers, `CUIPrompt` draws markup from both a string and an XML node, and both calls keep their form. It also turns a prompt node back into text with `PrintHTML`; an element with separate start and end tags probably passes through that unchanged, but I still have to check it.

A test should pin down the row positions: one right-aligned label ending on the area's edge, and two labels split by a `br` both ending there. It should also cover text after the end tag going back to the left, `center` inside `right` being centered, and a render with an unclosed `right` followed by plain text that stays on the left. Centered markup with breaks belongs in the same set, since `_BR` now serves both blocks and its centered result must not move.

@@ -2,9 +2,9 @@
  * Draws a small HTML-like markup with Unity's GUILayout inside a given rectangle, and can turn a
  * node back into markup text. The string and node entry points all end in the private XmlReader
  * renderer, which resets the shared state, opens an area and a first horizontal row, and walks the
- * nodes. Elements such as center, br, img, font, offset, space, texture and uicontent change the
- * style or draw, text nodes draw labels, and the end tags of center, font and offset pop the saved
- * style. The current style, the stack of saved styles, the two alignment flags and the layout rect
+ * nodes. Elements such as center, right, br, img, font, offset, space, texture and uicontent change
+ * the style or draw, text nodes draw labels, and the end tags of center, right, font and offset pop
+ * the saved style. The current style, the stack of saved styles, the alignment flags and the layout rect
  * are all static, so renders must run one at a time. PrintHTML walks a node the same way and
  * writes the markup out again, with uicontent replaced by its stored content.
  */
@@ -23,7 +23,7 @@
 	//---------------------------------------------------------------------
 	static GUIStyle		m_curStyle			= new GUIStyle();
 	/// <summary>
-	/// Holds copies of m_curStyle pushed by center, font and offset, each popped by the matching
+	/// Holds copies of m_curStyle pushed by center, right, font and offset, each popped by the matching
 	/// end tag; it is cleared at the start of every render.
 	/// </summary>
 	static Stack		m_StyleStack		= new Stack();
@@ -33,7 +33,11 @@
 	/// </summary>
 	static bool			m_bCenter			= false;
 	/// <summary>
-	/// Set by a middle-aligned img so that a center opened right after it keeps the MiddleCenter
+	/// The same for a right block, with right anchors; never true together with m_bCenter.
+	/// </summary>
+	static bool			m_bRight			= false;
+	/// <summary>
+	/// Set by a middle-aligned img so that a center or right opened just after it keeps the middle
 	/// anchor; the next text node clears it.
 	/// </summary>
 	static bool			m_bMiddle			= false;
@@ -100,6 +104,7 @@
 		// Reset here because the state is static and would otherwise carry over from an earlier
 		// render.
 		m_bCenter = false;
+		m_bRight = false;
 		m_bMiddle = false;
 
 		// Stack
@@ -146,6 +151,10 @@
 					if (reader.Name.ToLower() == "center")
                     {
                         _Center();
+                    }
+                    else if (reader.Name.ToLower() == "right")
+                    {
+                        _Right();
                     }
                     else if (reader.Name.ToLower() == "br")
                     {
@@ -281,10 +290,14 @@
 					break;
 
 				case XmlNodeType.EndElement :
-					// Only the three tags that push a style have end handling.
+					// Only the four tags that push a style have end handling.
 					if (reader.Name.ToLower() == "center")
                     {
                         _CenterEnd();
+                    }
+                    else if (reader.Name.ToLower() == "right")
+                    {
+                        _RightEnd();
                     }
                     else if (reader.Name.ToLower() == "font")
 					{
@@ -312,19 +325,20 @@
 		// A middle-aligned image changes the anchor for the text that follows it; once that text
 		// is drawn, the bottom anchor is restored.
 		m_bMiddle = false;
-		m_curStyle.alignment = m_bCenter ? TextAnchor.LowerCenter : TextAnchor.LowerLeft;
+		m_curStyle.alignment = _Anchor(false);
 	}
 	//---------------------------------------------------------------------
 	static void _BR(int iSpacing)
 	//---------------------------------------------------------------------
 	{
-		// Both branches end the row with a flexible filler, add a box iSpacing high as the gap,
-		// and open a new row; in a centered block the new row is fixed at the area width and
-		// starts with a zero-height filler, as in _Center. For example, spacing=10 leaves a
-		// 10-pixel box between the rows.
-		if(m_bCenter)
+		// Both branches end the row with a filler, add a box iSpacing high as the gap, and open a
+		// new row; in a centered or right-aligned block the new row is fixed at the area width
+		// and starts with a zero-height filler, as in _Center and _Right. For example, spacing=10
+		// leaves a 10-pixel box between the rows.
+		if(m_bCenter || m_bRight)
 		{
-			GUILayout.Box("", m_curStyle, GUILayout.MaxWidth(m_rLayoutRect.width), GUILayout.MinWidth(0.0f));		// 긴텍스트 대비
+			// In a right block the closing filler takes no width, so the content stays at the edge.
+			GUILayout.Box("", m_curStyle, GUILayout.MaxWidth(m_bRight ? 0.0f : m_rLayoutRect.width), GUILayout.MinWidth(0.0f));		// 긴텍스트 대비
 			GUILayout.EndHorizontal();
 			GUILayout.Box("", m_curStyle, GUILayout.MaxWidth(m_rLayoutRect.width), GUILayout.Height(iSpacing));
 			GUILayout.BeginHorizontal(m_curStyle, GUILayout.Width(m_rLayoutRect.width));
@@ -359,7 +373,7 @@
 			{
 				m_bMiddle = true;
 				// The anchor stays changed until the next text node resets it.
-				m_curStyle.alignment = m_bCenter ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
+				m_curStyle.alignment = _Anchor(true);
 			}
 			Rect rContent = GUILayoutUtility.GetRect(new GUIContent(tex), m_curStyle, options);
 			// The offset tag's contentOffset is added by hand because GUI.DrawTexture draws at the
@@ -387,6 +401,7 @@
 		GUILayout.Box("", m_curStyle, GUILayout.MaxWidth(m_rLayoutRect.width), GUILayout.MinWidth(0.0f), GUILayout.Height(0.0f));		// 긴텍스트 대비
 
 		m_bCenter = true;
+		m_bRight = false;
 	}
 	//---------------------------------------------------------------------
 	static void _CenterEnd()
@@ -395,7 +410,7 @@
 		GUILayout.Box("", m_curStyle, GUILayout.MaxWidth(m_rLayoutRect.width), GUILayout.MinWidth(0.0f), GUILayout.Height(0.0f));			// 긴텍스트 대비
 		GUILayout.EndHorizontal();
 
-		// The pop returns the most recent push from center, font or offset, so tags must nest for
+		// The pop returns the most recent push from center, right, font or offset, so tags must nest for
 		// this to restore the style saved by _Center.
 		m_curStyle = (GUIStyle)m_StyleStack.Pop();
 
@@ -403,6 +418,47 @@
 		GUILayout.BeginHorizontal(m_curStyle, GUILayout.MinHeight(0.0f));
 
 		m_bCenter = false;
+	}
+	//---------------------------------------------------------------------
+	static void _Right()
+	//---------------------------------------------------------------------
+	{
+		// Style Stack
+		m_StyleStack.Push(new GUIStyle(m_curStyle));
+
+		// The innermost block decides, so an enclosing center is switched off.
+		m_bRight = true;
+		m_bCenter = false;
+		m_curStyle.alignment = _Anchor(m_bMiddle);
+
+		// A full-width row with a filler only on the left, which pushes the content to the right.
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal(m_curStyle, GUILayout.Width(m_rLayoutRect.width), GUILayout.MinHeight(0.0f));
+		GUILayout.Box("", m_curStyle, GUILayout.MaxWidth(m_rLayoutRect.width), GUILayout.MinWidth(0.0f), GUILayout.Height(0.0f));
+	}
+	//---------------------------------------------------------------------
+	static void _RightEnd()
+	//---------------------------------------------------------------------
+	{
+		GUILayout.EndHorizontal();
+
+		// Style Stack
+		m_curStyle = (GUIStyle)m_StyleStack.Pop();
+
+		// Back to a left-aligned row without a fixed width, as in _CenterEnd.
+		GUILayout.BeginHorizontal(m_curStyle, GUILayout.MinHeight(0.0f));
+
+		m_bRight = false;
+	}
+	//---------------------------------------------------------------------
+	static TextAnchor _Anchor(bool bMiddle)
+	//---------------------------------------------------------------------
+	{
+		if(m_bRight)
+			return bMiddle ? TextAnchor.MiddleRight : TextAnchor.LowerRight;
+		if(m_bCenter)
+			return bMiddle ? TextAnchor.MiddleCenter : TextAnchor.LowerCenter;
+		return bMiddle ? TextAnchor.MiddleLeft : TextAnchor.LowerLeft;
 	}
 	//---------------------------------------------------------------------
 	static void _Font(string sFont, string sColor)
